A chord accepts a negative fret count, start fret or capo fret without complaint and stores it. The diagram code then works from positions that cannot exist. Negative values for these three should be rejected when they are assigned, so the mistake surfaces at its source.

GuitarChord is a plain holder. The NumberOfFrets, StartFret and CapoFret setters store whatever integer they receive, and the header comment says outright that nothing is checked. The diagram code relies on these numbers. It sizes itself with GetHeight(chord.NumberOfFrets), compares CapoFret against the diagram's start fret, and labels frets from chord.StartFret. A negative value in any of them means a guitar position that does not exist. Today it slips through silently and only shows up later as a wrongly sized or wrongly labelled drawing, far from the code that produced the bad number.

I want to refuse such values in the setters and leave everything else alone. I could clamp to zero instead, but that would hide the caller's bug and draw a plausible-looking diagram that is still wrong. Validating in the diagram would also be possible, but the chord is the one place where all of these values enter. Zero stays legal for all three. An open-position chord starts at fret 0 and an absent capo is 0, so the boundary is value < 0. I leave the per-note Fret and the barre fields unchecked. The per-note values may carry their own conventions, and their ranges depend on the guitar rather than on the chord itself.

For a CapoFret of -1, the present code stores -1. The diagram's check CapoFret > 0 is false, but CapoFret != start fret is probably true, so a capo indication is attempted at a bogus position. With the new code, the assignment throws System.ArgumentOutOfRangeException with parameter name "value" and actual value -1. For a CapoFret of 0 or 3, both versions store the value unchanged. The chord finder sets CapoFret from the generator, which should never be negative, so current callers are unaffected. The file has no using directives, so I write the exception type fully qualified rather than adding an import.

The header comment becomes false once these checks exist, so I reword it to say which properties check their values. A test should confirm that 0 is accepted for each of the three properties, and that -1 throws while leaving the previously stored value intact.

@@ -2,7 +2,9 @@
  * Plain data holders for one chord shape. GuitarChordNote records a string, a fret, a pitch and
  * whether the note is the root. GuitarChord gathers an array of these together with the text
  * notation, the start and capo frets, the number of frets shown and the barre's fret and string
- * range. Nothing here checks values or raises change events; setting a property only stores it.
+ * range. NumberOfFrets, StartFret and CapoFret reject negative values with an
+ * ArgumentOutOfRangeException; nothing else is checked, nothing raises change events, and
+ * setting any other property only stores it.
  */
 namespace BrideMex
 {
@@ -69,19 +71,34 @@
         public int NumberOfFrets
         {
             get { return _NumberOfFrets; }
-            set { _NumberOfFrets = value; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The number of frets cannot be negative.");
+                _NumberOfFrets = value;
+            }
         }
 
         public int StartFret
         {
             get { return _StartFret; }
-            set { _StartFret = value; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The start fret cannot be negative.");
+                _StartFret = value;
+            }
         }
 
         public int CapoFret
         {
             get { return _CapoFret; }
-            set { _CapoFret = value; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The capo fret cannot be negative.");
+                _CapoFret = value;
+            }
         }
 
         public bool HasBarre
